Names on these records are turned into initials and display text inconsistently. A name typed without a comma, such as Jane Doe, gets the single initial J, while Doe,Jane gets JD. A space after the comma leaks into the full name, three-part names show doubled spaces, and a blank part such as "Doe, " makes the initials call fail outright. We want two initials for plain multi-word names, clean spacing around parts in both the full name and the display name, and blank parts ignored. Doe,Jane must give exactly what it gives today, including the full name's trailing space.

ToPresonInitial and DisplayName each carry their own copy of the same parsing: split name on commas, drop empty entries, reverse, and append every piece followed by a space. The two copies differ in how they treat whitespace. ToPresonInitial trims a piece only to pick its first character and appends the untrimmed piece to FullName. DisplayName never trims a piece, only the finished string. So the rule for what counts as a part of a name is not settled anywhere, and the faults follow from that.

The most visible gap is the plain name. With "Jane Doe" there is no comma, so the split yields one piece, the loop runs once, and Initials ends up as J. A person whose name arrives as "Doe,Jane" gets JD. The same person therefore looks different depending on how the name was entered, and single letters are much easier to confuse with one another.

The spacing fault is easy to trace. For "Doe, Jane" the reversed pieces are " Jane" and "Doe", so FullName becomes " Jane Doe " with a leading space. DisplayName hides that case because its final Trim removes the outer spaces, but it cannot hide an inner one: "Doe, Jane, Dr" builds " Dr  Jane Doe " and comes out as "Dr  Jane Doe", with two spaces after Dr. Once the pieces are trimmed up front, FullName for the first name is "Jane Doe " and DisplayName for the second is "Dr Jane Doe".

The worst case is a piece made only of blanks. RemoveEmptyEntries drops zero-length entries, but " " has length one and survives. For "Doe, " the reversed pieces are " " and "Doe"; the first one trims to an empty string and indexing it at 0 throws IndexOutOfRangeException. A name that is a single space fails the same way, since the IsNullOrEmpty check lets it through. After the change "Doe, " yields the one part Doe, so Initials is D and FullName is "Doe ".

I could patch each loop separately with a Trim and a length check, but that keeps two copies that can drift again. One private method that returns the trimmed, non-blank parts in display order is a better base: DisplayName becomes a Join over it, and ToPresonInitial reads the same array for both of its outputs. The filter has to come after the trim, otherwise the blank piece still slips through. Linq is already used here for Reverse and ToArray, so Select, Where and Take need nothing new.

Choosing which texts give the initials deserves its own small method, because there are two cases. With several comma parts, the first two after reversal each give a letter, exactly as the index check does now. With a single part, I split it on whitespace and take the first and last words, so "Jane Doe" gives JD and "Jane Mary Doe" also gives JD. I prefer first and last over the first two words, since a middle name says less about the person than the surname. A lone word such as "Jane" still gives J. I leave letter case alone, because the present code does not touch it either.

That single-part rule applies after blanks are dropped, so "Jane Doe," is treated like "Jane Doe" and goes from J to JD. A surname of several words with nothing after the comma gets two letters as well. I accept that; two letters from what is effectively one name is the behaviour being asked for. When there are two or more real parts, words inside a part do not matter, so "van Dyke,Jane" stays Jv.

Some results need to stay put. FullName keeps its trailing space, because callers may probably compare or concatenate it as it is, and the existing summary describes it. I also keep building Initials and FullName with +=, so a name that holds only commas or blanks leaves both at whatever PersonInitials starts with. That is already what "," does today: no pieces, an untouched Initials and FullName, yet IsSinglePerson true and Guid set. A name of only blanks now lands in the same state where it used to throw.

For callers, the rename request fills in name and guid on a fresh record, and neither property changes, so that code is unaffected. The helpers are private methods, so they add nothing to the JSON, and DisplayName keeps its JsonIgnore attribute. A null name still has to give an empty DisplayName, which is why the parsing method starts from an empty string when name is null. The comments that describe the parsing need to mention plain names and the trimming.

Tests should pin "Doe,Jane" first: JD, "Jane Doe " and "Jane Doe" for Initials, FullName and DisplayName. Next come "Doe, Jane" with no leading space in FullName, "Doe, Jane, Dr" with Initials DJ and single spaces, and "Jane Doe" and "Jane Mary Doe" both giving JD. The last group is "Doe, ", a single space and ",", none of which may throw, plus a null name, which must still return an empty DisplayName and a PersonInitials with IsSinglePerson and Guid left alone.

@@ -1,7 +1,8 @@
 /*
  * Pairs a guid with a name, compares records by both fields, and turns a comma-separated name into
- * display text and initials. ToPresonInitial and DisplayName both split name on commas and reverse
- * the parts, so Doe,Jane reads as Jane Doe.
+ * display text and initials. ToPresonInitial and DisplayName share one way of splitting name: on
+ * commas, with blanks around each part dropped and the parts reversed, so Doe,Jane and Doe, Jane
+ * both read as Jane Doe. A name without commas keeps its word order.
  */
 using Tallatix.Kodo.Core.Infrastructure.DTO;
 using System;
@@ -46,24 +47,21 @@
         /// <summary>
         /// Returns an empty PersonInitials when name is null or empty. Otherwise, for Doe,Jane the
         /// reversed parts are Jane and Doe, giving Initials JD and FullName "Jane Doe " with a
-        /// trailing space.
+        /// trailing space. A name with a single part, such as Jane Doe, takes its initials from its
+        /// first and last words. A name of only commas or blanks adds nothing to Initials or
+        /// FullName.
         /// </summary>
         public PersonInitials ToPresonInitial()
         {
             PersonInitials personInitials = new PersonInitials();
             if (!string.IsNullOrEmpty(name))
             {
-                var names = name.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Reverse().ToArray();
-                var index = 0;
-                foreach (var fullNameElement in names)
-                {
-                    // Only the first two parts after reversal add an initial; any later parts
-                    // still join FullName.
-                    if (index < 2)
-                        personInitials.Initials += fullNameElement.Trim()[0];
-                    personInitials.FullName += fullNameElement + " ";
-                    index++;
-                }
+                var nameParts = GetNameParts();
+                foreach (var initialSource in GetInitialSources(nameParts))
+                    personInitials.Initials += initialSource[0];
+                // Every part joins FullName, including those that add no initial.
+                foreach (var namePart in nameParts)
+                    personInitials.FullName += namePart + " ";
                 // IsSinglePerson and Guid are set only on this non-empty path.
                 personInitials.IsSinglePerson = true;
                 personInitials.Guid = guid;
@@ -72,25 +70,42 @@
         }
 
         /// <summary>
-        /// Computed from name, so it is kept out of JSON.
+        /// Splits name on commas into trimmed, non-blank parts, last part first. The result is
+        /// empty when name is null or holds only commas and blanks.
+        /// </summary>
+        private string[] GetNameParts()
+        {
+            return (name ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Reverse()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks the texts whose first letters form the initials: the first two parts, or the first
+        /// and last words when there is only one part.
+        /// </summary>
+        private static string[] GetInitialSources(string[] nameParts)
+        {
+            if (nameParts.Length != 1)
+                return nameParts.Take(2).ToArray();
+
+            // A null separator array splits on any whitespace.
+            var words = nameParts[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 1 ? new[] { words[0], words[words.Length - 1] } : words;
+        }
+
+        /// <summary>
+        /// The name parts joined by single spaces, so Doe,Jane yields "Jane Doe" and a null name
+        /// yields an empty string. Computed from name, so it is kept out of JSON.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string DisplayName
         {
             get
             {
-                string displayName = "";
-                if (!string.IsNullOrEmpty(name))
-                {
-                    foreach (var nameWord in name.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Reverse().ToArray())
-                    {
-                        displayName += nameWord + " ";
-                    }
-                }
-                // Drops the trailing space left by the loop, so Doe,Jane yields "Jane Doe" and a
-                // null name yields an empty string.
-                displayName = displayName.Trim();
-                return displayName;
+                return string.Join(" ", GetNameParts());
             }
         }
     }
